Two time range split modes that hold the same ranges should be equal no matter how those ranges arrived. Today that fails in two cases. Ranges that begin at the same moment compare unequal when they were passed in a different order, and ranges read from XML keep the file's order, so a loaded split mode can differ from an identical one built in code. Loaded ranges should also be exposed chronologically, as constructed ones are. Repeated ranges must still count, and the XML format must stay as it is.

The constructor's summary makes a promise that the class only partly keeps: two instances built from the same ranges in any order compare equal. The constructor sorts by BeginTimestamp, and Equals then walks both arrays by index and compares the ranges pairwise. That works only if sorting gives both sides exactly the same sequence, which is not guaranteed. The comment in Equals even admits that ranges read from XML keep file order and are not re-sorted.

The first hole is ties. OrderBy is a stable sort, so ranges with the same BeginTimestamp stay in the order in which they came in. Take two ranges A and B that both begin at 08:00 but are not equal to each other. One instance is built from A, B and the other from B, A. The arrays stay [A, B] and [B, A], the loop asks A whether it equals B at index 0, and Equals returns false although both instances hold the same two ranges. Nothing about the begin time can separate these two.

The second hole is ReadXml, which assigns whatever ReadTimeRangeDescriptors yields straight to the array. If the XML lists a range beginning at 09:00 before one beginning at 08:00, the loaded instance holds them in that order, while one constructed from the same ranges holds 08:00 first. Equals then fails at index 0. The property itself also means something slightly different depending on where the instance came from: chronological after construction, file order after reading.

One remedy would be a second sort key to break ties. I decide against it, because the only member of a range that these lines rely on for ordering is BeginTimestamp, and any further key would have to cover everything that a range's own Equals looks at. If an implementation took some other detail into account, the tie would quietly come back. Sorting after reading alone is not enough either, since it repairs the second hole and leaves the first one open.

So I stop letting equality depend on position. Equals copies the other side's ranges into a list of unmatched ones, and for each of its own ranges looks for an equal entry there. If there is none, the result is false; otherwise that entry is removed and the next range is tried. For [A, B] against [B, A], A is found at index 1 and removed, B is found in what remains, and the result is true. The decision whether two ranges are the same stays where it is now, with the range's own Equals, called on the same side as today.

Removing the matched entry is what keeps repeated ranges honest. With [A, A, B] against [A, B, B], both lengths are 3, so the length check lets the pair through. The first A finds its partner, the second A finds only B and B left, and the answer is false. A plain check that every range occurs somewhere on the other side would wrongly accept this. Because the lengths are already known to be equal at that point, running out of own ranges means that the list is empty too, and no second pass is needed. The search is quadratic in the worst case, but a split mode probably holds a handful of ranges, and with both sides sorted a match normally sits at the front.

Strictly speaking, equality no longer needs any sorting. I still route ReadXml through the same ordering as the constructor, because TimeRangeSeriesDataFilterDescriptorFactory works from TimeRangeDescriptors, and it should get one consistent order whichever way the split mode came about. To keep the two paths from drifting apart again, the ordering lives in a single private helper that both call. The sort remains stable, so ranges that begin together stay in arrival order, and constructed instances expose exactly the sequence they expose today.

The XML format is untouched, since WriteXml keeps its wrapping element and its call to write the ranges. The one visible effect is that a document listing ranges out of order is written back chronologically after being loaded. One thing outside these lines has to be checked: if the base class derives a hash code from the ranges, it must not depend on their order, or instances that are now equal could hash differently. The header comment and the constructor summary describe the old rules, so both have to be reworded.

Tests should pin down the tied pair in both input orders, asked from either side, and the repeated-range case that must stay unequal. A further one should read XML that lists 09:00 before 08:00 and expect both a chronological array and equality with a constructed instance. Two instances with the same number of ranges but one genuinely different range should still compare unequal.

@@ -1,8 +1,8 @@
 /*
  * A split mode that splits data by time ranges. It supports a baseline only when exactly one range
- * is set. Two instances are equal when they hold the same number of ranges and the ranges at each
- * index are equal. XML is written and read like the data-entity split mode, but under its own
- * element name.
+ * is set. The ranges are kept in order of their begin, whether they are passed in or read from XML.
+ * Two instances are equal when they hold the same ranges equally often, in whatever order. XML is
+ * written and read like the data-entity split mode, but under its own element name.
  */
 using ch.AlraBex.Lantaria.Client.Series;
 using System;
@@ -26,14 +26,12 @@
         public ITimeRangeDescriptor[] TimeRangeDescriptors { get; private set; }
 
         /// <summary>
-        /// Sorting by BeginTimestamp makes two instances built from the same ranges in any order
-        /// compare equal.
+        /// The ranges may be passed in any order. TimeRangeDescriptors holds them sorted by
+        /// BeginTimestamp.
         /// </summary>
         public TimeRangeSplitModeDescriptor(IEnumerable<ITimeRangeDescriptor> timeRangeDescriptors)
         {
-            TimeRangeDescriptors = timeRangeDescriptors
-                                   .OrderBy(t => t.BeginTimestamp)
-                                   .ToArray();
+            TimeRangeDescriptors = SortByBeginTimestamp(timeRangeDescriptors);
         }
 
         /// <summary>
@@ -50,24 +48,27 @@
             {
                 return false;
             }
-            // Ranges are compared pairwise by index using each range's own Equals, so order
-            // matters. Ranges read from XML keep file order and are not re-sorted.
-            for (var i = 0; i < TimeRangeDescriptors.Length; i++)
+            // Each range is paired with one equal range of the other instance, using the range's
+            // own Equals. The position does not matter, because ranges with the same begin can be
+            // in any order. A paired range is taken out, so repeated ranges have to occur equally
+            // often on both sides.
+            var unmatchedTimeRangeDescriptors = timeRangeSplitModeDescriptor.TimeRangeDescriptors.ToList();
+            foreach (var timeRangeDescriptor in TimeRangeDescriptors)
             {
-                var thisTimeRangeDescriptor = TimeRangeDescriptors[i];
-                var otherTimeRangeDescriptor = timeRangeSplitModeDescriptor.TimeRangeDescriptors[i];
-                if (thisTimeRangeDescriptor.Equals(otherTimeRangeDescriptor) == false)
+                var matchIndex = unmatchedTimeRangeDescriptors.FindIndex(t => timeRangeDescriptor.Equals(t));
+                if (matchIndex < 0)
                 {
                     return false;
                 }
+                unmatchedTimeRangeDescriptors.RemoveAt(matchIndex);
             }
             return true;
         }
 
         public override void ReadXml(XmlReader reader)
         {
-            TimeRangeDescriptors = ReadTimeRangeDescriptors(reader)
-                .ToArray();
+            // The file may list the ranges in any order.
+            TimeRangeDescriptors = SortByBeginTimestamp(ReadTimeRangeDescriptors(reader));
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -78,5 +79,16 @@
             WriteTimeRangeDescriptors(writer, TimeRangeDescriptors);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// The sort is stable, so ranges with the same BeginTimestamp stay in the order in which
+        /// they arrive.
+        /// </summary>
+        private static ITimeRangeDescriptor[] SortByBeginTimestamp(IEnumerable<ITimeRangeDescriptor> timeRangeDescriptors)
+        {
+            return timeRangeDescriptors
+                   .OrderBy(t => t.BeginTimestamp)
+                   .ToArray();
+        }
     }
 }
